In the keypad's key handling, the delete key and the typed keys each spell out their own version of the same operation: change the selection, or else the text at the caret, then place the caret. The two must be kept in step by hand, so a later fix could easily reach only one. Have that rule stated once, with every key still giving the same text and caret position as today.

The switch in Bas has two branches that do nearly the same job. SIL assigns an empty string to SelectedText when something is selected; otherwise it removes one character before the caret and sets CaretIndex. The default branch assigns the key's text to SelectedText when something is selected; otherwise it inserts at the caret and sets CaretIndex. Both ask the same SelectionLength question, both rebuild Text from a saved idx, and both have to put the caret back afterwards. Only two things really differ: how many characters to the left of the caret go away, and what text takes their place.

That makes a single private method, Degistir, a natural fit, taking the box, the count of characters to remove and the new text. SIL becomes a call with 1 and an empty string, and any typed key a call with 0 and its own text. C stays with Clear, and ENTER and X still write nothing, since none of them edits around the caret. It can be static because everything it needs comes in as arguments.

I considered going further and routing both cases through SelectedText by first selecting the character to the left of the caret. That would be shorter still, but it replaces an assignment to Text with a selection change followed by a SelectedText assignment, which probably looks different to undo and to anything listening for selection changes. So I keep the two existing routes: SelectedText with a selection, Text without one. The one extra step is that SIL over a selection now also sets CaretIndex and SelectionLength, as typed keys already do. After the selected text is deleted the selection is empty and the caret is already at that point, so these assignments leave it where it is.

Take "123" with the caret at 2 and SIL. Today idx is 2, Remove(1, 1) gives "13" and the caret goes to 1. In the shared method idx is 2 minus 1, the same removal gives "13", inserting an empty string changes nothing, and the caret is 1 plus 0. For "12" with the caret at 1 and the key "00", today's Insert gives "1002" with the caret at 3. The shared method removes zero characters at 1, inserts "00" there and also ends at 3.

The edges need care. SIL at caret 0 does nothing today; the start index becomes -1 there, so the method has to return before touching Text. Typing at the very end calls Remove with a start equal to the length and a count of zero, which .NET accepts. A test should pin SIL in the middle and at caret 0, typing in the middle and at the end, and both kinds of key over a selection: "1234" with "23" selected plus "5" should give "154" with the caret at 2, and SIL there should give "14" with the caret at 1.

@@ -87,6 +87,25 @@
         }
     }
 
+    // Puts yeni in place of the selection. Without a selection, yeni takes the place of the
+    // silinecek characters left of the caret, and nothing changes if there are fewer than that.
+    // The caret ends up after yeni. "123" with the caret at 2 becomes "13" with the caret at 1 for
+    // 1 and "", and "12" with the caret at 1 becomes "1002" with the caret at 3 for 0 and "00".
+    private static void Degistir(TextBox k, int silinecek, string yeni)
+    {
+        if (k.SelectionLength > 0)
+        {
+            k.SelectedText = yeni;
+            k.CaretIndex = k.SelectionStart + k.SelectionLength;
+            k.SelectionLength = 0;
+            return;
+        }
+        int idx = k.CaretIndex - silinecek;
+        if (idx < 0) return;
+        k.Text = k.Text.Remove(idx, silinecek).Insert(idx, yeni);
+        k.CaretIndex = idx + yeni.Length;
+    }
+
     private void Bas(string t)
     {
         // The event fires before Hedef is checked, so listeners still get X and ENTER when no box
@@ -96,22 +115,11 @@
         if (k is null) return;
         switch (t)
         {
-            case "SIL":
-                // A selection is deleted. Otherwise the character left of the caret goes: "123"
-                // with the caret at 2 becomes "13" with the caret at 1. At caret 0 nothing
-                // changes.
-                if (k.SelectionLength > 0) k.SelectedText = "";
-                else if (k.CaretIndex > 0) { int idx = k.CaretIndex; k.Text = k.Text.Remove(idx - 1, 1); k.CaretIndex = idx - 1; }
-                break;
+            case "SIL": Degistir(k, 1, ""); break;
             case "C": k.Clear(); break;
             case "ENTER":
             case "X": break; // Enter/× metne yazılmaz
-            default:
-                // Typed text replaces a selection or is inserted at the caret, and the caret moves
-                // past it: "12" with the caret at 1 plus "00" gives "1002" with the caret at 3.
-                if (k.SelectionLength > 0) { k.SelectedText = t; k.CaretIndex = k.SelectionStart + k.SelectionLength; k.SelectionLength = 0; }
-                else { int idx = k.CaretIndex; k.Text = k.Text.Insert(idx, t); k.CaretIndex = idx + t.Length; }
-                break;
+            default: Degistir(k, 0, t); break;
         }
         // Keyboard focus goes back to the box after a button tap.
         k.Focus();
